DrawSVG should clip the picture to its target rectangle. Today it scales the picture's cull rectangle onto the target, but nothing stops the picture from drawing beyond that rectangle. Content outside the SVG's viewport then spills past the rectangle that Actual Bounds reports. A browser would hide that content, so the layer shows more than the document means to show, and anything relying on Actual Bounds gets the wrong extent. The picture should be cut to the target rectangle, smoothly at fractional edges. Pictures with an empty cull rectangle should still not be drawn.

Update stores the picture, the paint and the enabled flag. It runs the size through `AspectRatioUtils.FixAspectRatio` against the picture's cull rectangle, and `RectangleNodes.Join` turns position, size and anchor into `Bounds`. Render calls `RenderingNodeHelper` to get the canvas and paint. It then rejects cull rectangles with a width or height of zero or less, builds a translate–scale–translate matrix from the cull rectangle to `Bounds`, and calls `canvas.DrawPicture` with that matrix. No clip is set anywhere, so the only thing that decides where pixels land is the picture itself.

That is the weakness. An `SKPicture`'s cull rectangle is a hint about where the content lies, not a limit on it. When a picture comes from an SVG, the cull rectangle is usually the document's viewport. The document can still place shapes partly or wholly outside that viewport, and a viewer would hide them. Here those shapes are scaled by the same matrix and drawn outside `Bounds`. Yet `IRendering.Bounds`, `ILayer.Bounds` and `Actual_Bounds_Out` all promise that `Bounds` is where the layer draws. Layout and hit areas built on that promise disagree with what appears on screen.

Take the example from the existing comment: cull from (10,20) to (110,70), target at (0,0) sized 200 by 100. A shape point at (120,30) in picture space lies 10 units right of the cull rectangle. Today it maps to ((120−10)·2, (30−20)·2) = (220,20), which is 20 units past the right edge of a 200-wide target, and it is drawn there. With a clip to the target it is cut off, and the corner (110,70) still lands on (200,100) exactly as before. Everything inside the cull rectangle renders the same as today.

The fix is to save the canvas, clip to the target rectangle, draw the picture and restore. The clip belongs in Render because it depends on the canvas. `ClipRect` works in the current canvas coordinates. The helper has already set those to the caller's transformation, and the picture matrix is combined with the same canvas matrix, so `Bounds` is in the right space for both. I use `Save` with `RestoreToCount` in a `try`/`finally`, so a throwing draw cannot leave the clip on the canvas for the layers that follow.

I want the clip antialiased. `Bounds` comes from position, size and anchor and is rarely pixel-aligned. An aliased rectangular clip would snap to whole pixels and leave a hard, possibly one-pixel-off edge, where the unclipped picture previously had smooth edges. So the clip uses `SKClipOperation.Intersect` with antialiasing on.

One edge case is a target with a negative width or height. The current matrix then scales by a negative factor and mirrors the picture, and I do not want to change that. Skia probably sorts clip rectangles itself, but I do not want to depend on it, so the rectangle built from `Bounds.Left`, `Top`, `Right` and `Bottom` goes through `SKRect.Standardized`. A flipped target still clips to the area it covers rather than to an empty rectangle. A zero-sized target gives a zero-area clip, which is right, because today's matrix already scales the picture to nothing.

While I am changing the drawing path I also want the matrix out of Render. It depends only on the picture's cull rectangle and `Bounds`, and both are fixed by Update. Rebuilding it in every render pass puts geometry inside the drawing code that says nothing about the canvas. I therefore compute it once in Update and store it with a flag that says whether the cull rectangle has a positive width and height. The construction moves into a small static method that keeps the worked example in its comment. Render reads the flag where it used to test `cull.Width` and `cull.Height`.

I deliberately leave the order in Render alone. The comment says `RenderingNodeHelper` runs before the cull check, so the canvas matrix is set even when nothing is drawn. Moving the drawable test ahead of the helper would change what the canvas looks like after an empty picture is skipped. The early return for a disabled node or a null `Picture` also stays at the top. `Picture` is a public field, so checking it there still protects against a null that was set without Update. The flag is false for a null `SVG_In`, so it never claims a missing picture is drawable.

There is an alternative I reject: clip by intersecting the picture's own cull rectangle in picture space, before the matrix is applied. It would clip to the same area but is harder to reason about when the target is flipped. It would also tie the clip to the cull rectangle rather than to `Bounds`, which is the rectangle the layer actually advertises. Clipping to `Bounds` in canvas space makes the visible result and the reported bounds match by construction. Leaving clipping to the user with an extra clip layer is also worse, because every caller of this node would need it to get correct SVG viewport behaviour.

Callers see one difference. Content outside the picture's cull rectangle is no longer drawn. The `Update` signature, its outputs, the reported bounds, the size fitting and the handling of a null picture all stay as they are. A picture whose cull rectangle has zero or negative extent is still skipped after the helper has run. The header comment and the class summary both describe the drawing path, so both need to mention the clip. The summary is what users read on the node, so it should say that overflow beyond the cull rectangle is hidden.

A test should record a picture whose cull rectangle is (10,20)–(110,70) and which fills a rectangle reaching to x = 130. It should render that picture into a 200 by 100 target at the origin on a raster surface wider than 200 pixels. Pixels inside the target should match today's output, and pixels at x ≥ 201 should stay untouched. A second case should use a negative target width and check that the mirrored picture is still visible. A third should use a cull rectangle of zero width and check that nothing is drawn and nothing throws. A fourth should check that the canvas save count after Render equals the count before it.

Finally, the default-constructed node never runs Update, so its flag starts false and its matrix holds the default value. Render returns early there anyway because `Picture` is null, so that state is never used to draw.

@@ -1,9 +1,10 @@
 /*
  * Update stores the picture, the paint and the enabled flag, fits the size to the picture's cull
- * rectangle, and places the result by position and anchor. Render maps the cull rectangle onto
- * that target with one matrix and draws the picture with the helper's paint. It skips disabled
- * nodes, missing pictures and empty cull rectangles. The node reports the target as its bounds and
- * never handles a notification.
+ * rectangle, places the result by position and anchor, and works out the matrix that maps the
+ * cull rectangle onto that target. Render clips to the target and draws the picture through that
+ * matrix with the helper's paint, so drawing that lies outside the cull rectangle stays hidden.
+ * It skips disabled nodes, missing pictures and empty cull rectangles. The node reports the target
+ * as its bounds and never handles a notification.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
     /// <summary>
     /// Draws a picture (an SVG document read as a picture) into a rectangle given by position, size
     /// and anchor, scaled from its cull rectangle. The size mode fits the size to the picture's
-    /// aspect ratio (Size keeps the size as given). Actual Bounds is the rectangle it is drawn into.
+    /// aspect ratio (Size keeps the size as given). Actual Bounds is the rectangle it is drawn into;
+    /// anything the picture draws outside its cull rectangle is clipped away, the way an SVG
+    /// viewport hides overflowing content.
     /// </summary>
     [Element(TracingId = 18082u, DocumentId = "TTuiw20kKkCQVOiomg84XZ", PersistentId = "QicDs6M1Mf5N9nQYNtwA4b", Name = "DrawSVG_QicDs6M1Mf5N9nQYNtwA4b")]
     public class DrawSVG_QicDs6M1Mf5N9nQYNtwA4b : VLObject, ILayer, IDisposable
@@ -29,6 +32,10 @@
         public RectangleF Bounds;
         public SkiaPaint_R Paint;
         public bool Enabled;
+        // Maps the picture's cull rectangle onto Bounds. Only meaningful while Drawable is true.
+        SKMatrix PictureMatrix;
+        // False when there is no picture or its cull rectangle has no positive width and height.
+        bool Drawable;
 
         [CreateNew]
         public static DrawSVG_QicDs6M1Mf5N9nQYNtwA4b Create(NodeContext Node_Context)
@@ -53,9 +60,25 @@
             if (SVG_In != null)
                 size = AspectRatioUtils.FixAspectRatio(Size_In, new Vector2(SVG_In.CullRect.Width, SVG_In.CullRect.Height), Size_Mode_In);
             RectangleNodes.Join(in Position_In, in size, Anchor_In, out Bounds);
+            // A zero or negative width or height would make the scale divide by zero or flip the
+            // picture, so such pictures are not drawn.
+            Drawable = SVG_In != null && SVG_In.CullRect.Width > 0 && SVG_In.CullRect.Height > 0;
+            PictureMatrix = Drawable ? CreatePictureMatrix(SVG_In.CullRect, Bounds) : SKMatrix.Identity;
             Output_Out = this;
             Actual_Bounds_Out = Bounds;
             return this;
+        }
+
+        /// <summary>
+        /// Moves the cull origin to zero, scales to the target size, then moves to the target
+        /// position. For a cull from (10,20) to (110,70) and a target at (0,0) sized 200 by 100,
+        /// the corner (110,70) becomes (100,50) and then (200,100).
+        /// </summary>
+        static SKMatrix CreatePictureMatrix(SKRect cull, RectangleF target)
+        {
+            return SKMatrix.CreateTranslation(-cull.Left, -cull.Top)
+                .PostConcat(SKMatrix.CreateScale(target.Width / cull.Width, target.Height / cull.Height))
+                .PostConcat(SKMatrix.CreateTranslation(target.X, target.Y));
         }
 
         RectangleF? IRendering.Bounds => Bounds;
@@ -75,19 +98,26 @@
                 // Runs before the cull check, so the canvas matrix is set to the caller's
                 // transformation even when nothing is drawn.
                 _VL_Skia_.Graphics.Skia.Internal._Operations_.RenderingNodeHelper(caller, Paint, out var canvas, out var paint);
-                var cull = Picture.CullRect;
-                // A zero or negative width or height would make the scale below divide by zero or
-                // flip the picture, so such pictures are not drawn.
-                if (cull.Width <= 0 || cull.Height <= 0)
+                // Update has decided whether the cull rectangle can be drawn.
+                if (!Drawable)
                     return;
-                // Moves the cull origin to zero, scales to the target size, then moves to the
-                // target position. For a cull from (10,20) to (110,70) and a target at (0,0) sized
-                // 200 by 100, the corner (110,70) becomes (100,50) and then (200,100).
-                var matrix = SKMatrix.CreateTranslation(-cull.Left, -cull.Top)
-                    .PostConcat(SKMatrix.CreateScale(Bounds.Width / cull.Width, Bounds.Height / cull.Height))
-                    .PostConcat(SKMatrix.CreateTranslation(Bounds.X, Bounds.Y));
-                // This matrix is combined with the canvas matrix that the helper set.
-                canvas.DrawPicture(Picture, ref matrix, paint);
+                // An SVG viewport hides whatever lies outside it, but the picture may still hold
+                // drawing beyond its cull rectangle. Clipping to the target keeps the output inside
+                // Actual Bounds. The clip and the matrix are both combined with the canvas matrix
+                // that the helper set. Standardized keeps a target with a negative width or height
+                // from becoming an empty clip, and antialiasing keeps fractional edges smooth.
+                var saveCount = canvas.Save();
+                try
+                {
+                    var clip = new SKRect(Bounds.Left, Bounds.Top, Bounds.Right, Bounds.Bottom).Standardized;
+                    canvas.ClipRect(clip, SKClipOperation.Intersect, true);
+                    var matrix = PictureMatrix;
+                    canvas.DrawPicture(Picture, ref matrix, paint);
+                }
+                finally
+                {
+                    canvas.RestoreToCount(saveCount);
+                }
             }
         }
 
